Each enemy re-reads its rotation up to four times per frame only to decide a direction that almost never changes. Enemies stuck at an angle that is not a right angle still call Translate every frame with a zero vector. With many enemies on screen this per-frame cost adds up. Movement should cost less per enemy, while direction, speed growth and distance covered stay exactly as they are now.

yidong runs from Update on every live enemy, once per frame. It walks an if/else chain that compares this.transform.localEulerAngles.z with 0, 90, 180 and 270. Each comparison reads the property again. localEulerAngles is not a stored field. Unity rebuilds it from the rotation quaternion on every read. So an enemy at 270 does four conversions per frame, and one at 90 does two. The result is almost always the same as the frame before, because the enemy only translates and is not rotated. After the chain, the method builds a Vector3, multiplies it by three scalars one after another, and calls Translate. It does this even when xx and yy are both 0, which happens for any angle that is not one of the four exact ones if none of those has been seen yet.

I read the angle once per frame into a local. I then redo the four-way decision only when that angle differs from the angle seen last frame. The last angle lives in a new private field, shangcijiaodu, which starts at float.NaN. Any comparison with NaN is unequal, so the first frame always takes the branch. After that, a real angle equals itself and the branch is skipped.

I considered working out the direction once in Start. That would change behaviour if something sets the rotation after Start, and the "keep the last xx and yy" rule reads as if the angle is expected to be checked each frame. Watching for a change keeps that rule exactly. An angle of 45 still leaves xx and yy as they were. A later move to 180 is still noticed on the next frame. I left xx and yy as fields so the fallback keeps working.

sudu must still grow every frame, even for a stationary enemy, so the increment stays before the early return. The early return only skips the Vector3 work and the Translate when xx and yy are both 0. That Translate moved nothing anyway. The three scalars are now multiplied together first, and the direction is multiplied by that product once. Because xx and yy are only -1, 0 or 1, each component was already computed as ((±sudu) * suijisudu) * deltaTime. Grouping it as ±((sudu * suijisudu) * deltaTime) gives the same float, so positions do not drift from what they are today.

Take z = 270, sudu = 2.01, suijisudu = 0.5 and deltaTime = 0.02. Today that is four property reads, and the enemy moves by (0.0201, 0, 0). With the new lines it is one read, one comparison after the first frame, and the same (0.0201, 0, 0). Take z = 45: today that is four reads and a zero Translate every frame. Afterwards it is one read, sudu still grows, and Translate is never called. A test should pin both cases. It should also cover an enemy rotated from 90 to 180 mid-run, which must switch from (-1, 0) to (0, -1) on the next frame.

@@ -26,6 +26,9 @@
 
     private float xx;
     private float yy;
+    // The z angle seen in the last yidong call. NaN never compares equal, so the first frame
+    // always works out xx and yy.
+    private float shangcijiaodu = float.NaN;
 
     public float suijisudu;
     // Start is called before the first frame update
@@ -123,36 +126,45 @@
 
     void yidong()
     {
+        // localEulerAngles is rebuilt from the rotation on every read, so the z angle is read once
+        // per frame and the direction is worked out again only when it differs from last frame.
         // Only the exact angles 0, 90, 180 and 270 set a direction. Any other angle keeps the last
         // xx and yy, which start at 0, so the enemy does not move.
-        if(this.transform.localEulerAngles.z == 0)//0
-        {
-            xx = 0;
-            yy = 1;
-        }
-        else if (this.transform.localEulerAngles.z == 90)//90
-        {
-            xx = -1;
-            yy = 0;
-        }
-        else if (this.transform.localEulerAngles.z == 180)//180
-        {
-            xx = 0;
-            yy = -1;
-        }
-        else if (this.transform.localEulerAngles.z == 270)//270
-        {
-            xx = 1;
-            yy = 0;
-        }
-
-        Vector3 movement = new Vector3(xx, yy, 0.00f);
+        float jiaodu = this.transform.localEulerAngles.z;
+        if (jiaodu != shangcijiaodu)
+        {
+            shangcijiaodu = jiaodu;
+            if(jiaodu == 0)//0
+            {
+                xx = 0;
+                yy = 1;
+            }
+            else if (jiaodu == 90)//90
+            {
+                xx = -1;
+                yy = 0;
+            }
+            else if (jiaodu == 180)//180
+            {
+                xx = 0;
+                yy = -1;
+            }
+            else if (jiaodu == 270)//270
+            {
+                xx = 1;
+                yy = 0;
+            }
+        }
 
         // sudu starts at 0.01 and gains deltaTime each frame, so speed rises linearly. After 2 s
         // sudu is about 2.01, and with a suijisudu of 0.5 the enemy covers about 1 unit per
-        // second.
+        // second. sudu keeps growing even while the enemy stands still.
         sudu += Time.deltaTime;
-        movement = movement*sudu* suijisudu*Time.deltaTime;
+        if (xx == 0 && yy == 0)
+        {
+            return;
+        }
+        Vector3 movement = new Vector3(xx, yy, 0.00f) * (sudu * suijisudu * Time.deltaTime);
         transform.Translate(movement, Space.World);
     }
     void xiaohui()
